Grids whose calculated columns are sorted in memory can only be ordered by one column. When the sort field lists several, such as "UsedIn desc, Name", the calculated column in it is not recognised and the in-memory sort leaves the rows in their incoming order. Such a list should be honoured in full. Each column may carry its own asc or desc and otherwise takes the general sort order. Single-column sorting must stay as it is.

Both the check for a calculated column and the in-memory sort treat the sort field as exactly one name. IsCalculatedField compares the whole string with each calculated field, and ApplySorting looks for a property whose name equals the whole of SortBy. As soon as the field holds a list, neither comparison can succeed. The check answers false, and the sort takes its fallback and returns the items in the order they came. Nothing fails, so a user who picks two columns just gets rows that look unsorted.

Both methods have to learn the list together. If only the sort understood it, a request for "Name asc, UsedIn" would still be judged free of calculated columns, and FilterController, which picks its query filter from that answer, would probably hand the database a column it cannot sort by. So I want one private parser that turns the field and the general order into pairs of column name and descending flag, used by both. The check ignores the direction and can pass null for the order. A pair from the standard collections is enough; a new public type would be too much for two internal uses.

The format is a comma-separated list in which an entry is a name, optionally followed by a space and a direction. An entry without a direction takes SortOrder. That rule is what keeps single-column requests intact: "UsedIn" with "desc" parses to one descending column, just as it sorts now. The alternative of applying SortOrder to every column would make mixed directions impossible, and a second parameter for further columns would force callers to change.

Take rows with a Name and a numeric UsedIn: B with 2, A with 2, C with 5. With SortBy "UsedIn desc, Name" and SortOrder "asc", the present lookup finds no property by that full text and returns B, A, C. With the list understood, UsedIn descending puts C first, and Name ascending settles the tie, giving C, A, B. Likewise IsCalculatedField("Name asc, UsedIn", "UsedIn") is false today and becomes true.

The first column found has to start the ordering with OrderBy, and later ones must refine it with ThenBy, because a fresh OrderBy would make the last column the leading one. Names that match no property are skipped, so one unknown column does not discard the rest, and if none match the order is kept as now. A null or blank field yields no columns, so the check still says false and the sort still keeps the order. Any direction other than desc means ascending, which is how SortOrder is already read.

One visible side effect is that a lone "UsedIn desc" now counts as calculated and sorts, where it matched nothing before. Names containing spaces would no longer match in the check; the fields I know of have none, but the validFilterFields that PortabilityController passes still have to be checked for that. Tests should pin the mixed-direction example, the inherited order, an unknown column inside a list, a null field, and a plain single column in both directions and in different letter case.

@@ -12,8 +12,11 @@
     /// </summary>
     public static class PaginationHelper
     {
+        /// <summary>
+        /// True when the sort field, or any column of a comma-separated list of them, is calculated.
+        /// </summary>
         public static bool IsCalculatedField(string sortField, params string[] calculatedFields) =>
-            sortField != null && calculatedFields.Any(f => f.Equals(sortField, StringComparison.OrdinalIgnoreCase));
+            ParseSortColumns(sortField, null).Any(c => calculatedFields.Any(f => f.Equals(c.Key, StringComparison.OrdinalIgnoreCase)));
 
         /// <summary>
         /// Reads every matching row, unsorted: the page and sort are applied after the calculated
@@ -23,16 +26,24 @@
             new QueryFilter { CurrentPage = 0, ItemsPerPage = 0, SearchTerm = searchTerm };
 
         /// <summary>
-        /// Orders by the property named in SortBy (any letter case); "desc" sorts descending. With
-        /// no such property the order is kept.
+        /// Orders by the properties named in SortBy (any letter case), the first one leading, as in
+        /// "UsedIn desc, Name"; a column without its own direction takes SortOrder. Unknown columns
+        /// are skipped; with no known one the order is kept.
         /// </summary>
         public static List<T> ApplySorting<T>(this IEnumerable<T> items, IQueryFilter queryFilter)
         {
-            var property = typeof(T).GetProperties().FirstOrDefault(p => p.Name.Equals(queryFilter.SortBy, StringComparison.OrdinalIgnoreCase));
-            if (property == null) return items.ToList();
-            return "desc".Equals(queryFilter.SortOrder, StringComparison.OrdinalIgnoreCase)
-                ? items.OrderByDescending(x => property.GetValue(x)).ToList()
-                : items.OrderBy(x => property.GetValue(x)).ToList();
+            IOrderedEnumerable<T> sorted = null;
+            foreach (var column in ParseSortColumns(queryFilter.SortBy, queryFilter.SortOrder))
+            {
+                var property = typeof(T).GetProperties().FirstOrDefault(p => p.Name.Equals(column.Key, StringComparison.OrdinalIgnoreCase));
+                if (property == null) continue;
+                Func<T, object> key = x => property.GetValue(x);
+                if (sorted == null)
+                    sorted = column.Value ? items.OrderByDescending(key) : items.OrderBy(key);
+                else
+                    sorted = column.Value ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
+            }
+            return (sorted ?? items).ToList();
         }
 
         /// <summary>
@@ -51,5 +62,15 @@
                 TotalRecords = totalCount
             };
         }
+
+        /// <summary>
+        /// The columns of a comma-separated sort list, each with true when it sorts descending.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, bool>> ParseSortColumns(string sortBy, string sortOrder) =>
+            (sortBy ?? string.Empty).Split(',')
+                .Select(entry => entry.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                .Where(parts => parts.Length > 0)
+                .Select(parts => new KeyValuePair<string, bool>(parts[0],
+                    "desc".Equals(parts.Length > 1 ? parts[1] : sortOrder, StringComparison.OrdinalIgnoreCase)));
     }
 }
